Only two powers are ever driven into real traffic in these race facts: the repel field and the bumper. Turbo and Eidolon are checked only through flags, such as IsTriggerBumper or the Racer–Vehicle collision setting. Nothing shows what they actually do to a car in the lane, and there is no baseline for an unprotected crash. The bumper fact also lets its third, unprotected car time out silently. I want facts for a turbo, an Eidolon and no power at all, each meeting traffic in the car's own lane, with the bumper case tightened so a timeout fails.

Two facts meet traffic today: RepelFieldBlowsAwayTheTrafficItMeets and BumperConfiguredZeroDashTwoAbsorbsTwoHits. Both repeat the same sequence. They call Traffic(C.Way, 20) to put a pooled vehicle 20 ahead in the car's own lane. Then RunUntil(() => car.MainAction != Action.Run, 300) steps frames until that vehicle stops running or 300 frames pass, and the vehicle's MainAction is checked afterwards. The rest of the powers appear only indirectly. In RacerStatsAndPowerUpStateRules, TurboState and RepelState count as bumpers through IsTriggerBumper. In the pickup fact, Eidolon only shows up as Physics.GetIgnoreLayerCollision between Racer and Vehicle. Neither check proves that driving into a car does the right thing.

The gap matters because a flag and a behaviour can drift apart. Turbo could report itself as a bumper while the vehicle code ignores it. Eidolon could switch the layer collision off while a trigger or a scripted hit still explodes the car or slows the racer. No fact pins down the plain case either: a car with no power hitting traffic. Without that baseline, "without slowing the car" in the repel fact means little, because we never show that an unprotected hit does slow it.

There is also a quiet weakness in the bumper loop. RunUntil stops silently at its cap and leaves the asserts to catch a timeout. On the third pass the check is Assert.Equal(hit <= 2, car.MainAction == Action.Explode). With hit 3 the left side is false. A vehicle that never left Run and simply ran 300 frames gives false on the right too, so the assert passes. The third car could sail through the racer untouched and the fact would never notice. The first two cars are safe, because Explode is asserted for them.

I pull the repeated sequence into one helper next to Traffic, called Meet. It takes a dz that defaults to 20, places traffic in C.Way at that distance, runs until the vehicle leaves Run with the same cap of 300, and returns it. Traffic already truncates the target z. With the car at z 500.7, Meet() starts the vehicle at 520, exactly as the two existing facts do today, so their behaviour does not move. The repel fact and the bumper loop then call Meet() instead of repeating the two lines. Every new fact that wants "drive into a car in my lane and see what happened" uses it as well.

I considered leaving the repetition and simply copying the two lines into the new facts. With four or five facts using the identical pair, though, a future change to the cap or the default distance would have to be made everywhere. A name that says what the step means reads better in the facts themselves. I keep Traffic as it is, because the rival fact and the racer-stats fact call it with other lanes and distances, and Meet is only a thin layer over it.

The turbo fact goes to 120 frames into the race, the same warm-up the repel and bumper facts use so speed has built up. It gives a TurboState through Give, which the file already uses for TurboState, with the default time of 10 and coefficient 0. It first asserts Me.IsTriggerBumper(), tying the flag to what follows. It samples C.speed, calls Meet(), and requires Action.Explode on the vehicle with C.speed at least the sampled value. I do not assert Me.Turbo is shown, because Give skips the pickup path. The racer-stats fact suggests that states given this way do not necessarily show their objects, so I keep clear of that.

The Eidolon fact cannot use Meet. A vehicle that is passed through may well stay in Run for the whole cap, and that is exactly what I want to allow. It picks the power up through ItemManager.GetItem("Eidolon").PickUp(), the way the pickup fact does. It places traffic 20 ahead in the car's lane with Traffic and runs until the vehicle is more than 5 behind the racer, capped at 300. It then asserts three things: the vehicle is behind the car, it is still in Action.Run, and C.speed has not dropped. The first assert is what catches a timeout here. If the racer never gets past, the vehicle's z stays ahead of P.z and the fact fails instead of passing on the Run check alone.

The baseline fact has no power. It asserts Me.states is empty first, so a leftover state cannot skew it. It samples speed, calls Meet(), and then asserts three things: the vehicle is no longer in Run, so the 300-frame cap was not simply reached; it did not explode; and C.speed is now below the sample. This is the counterpart that gives "without slowing" in the repel and turbo facts its meaning. I keep the comparison strict but loose in size. The bomb fact shows a bomb cut below 30%, but I have no number for a car hit that the code in front of me supports, so "lower than before" is the honest claim.

For the bumper loop I keep both existing asserts and add Assert.NotEqual(Action.Run, car.MainAction) inside the loop. This adds a check without dropping one. For hits 1 and 2 it is implied by Explode anyway. For hit 3 it closes the silent timeout described above. Take a third car that never reacts: today it passes, and afterwards it fails. A third car that crashes without exploding passes both before and after. I mend the comment above the loop to say that the third car still stops running but does not explode.

The repel fact gets one small sharpening while I am in it: Me.Repel.activeSelf is asserted right after the pickup. That ties the shown object to the effect measured a few lines later, as the bumper fact already does with Me.Bumper. Its existing Explode and speed asserts stay as they are.

The class-level comment currently lists Put, Traffic and RunUntil as the helpers that place things and poll. Once Meet exists it should be mentioned there too. I add a sentence saying it meets traffic in the car's own lane and returns once that vehicle stops running, so the header stays true.

Ordering in the file follows the existing flow. The new facts sit directly after the bumper fact, so all the "power against traffic" cases read together: repel, bumper, turbo, Eidolon, then no power. Each fact calls Play.ToRace() and ends with Assert.Empty(Engine.Errors), in keeping with the others.

Edge cases are mostly about the RunUntil cap. Every new assert has to fail, not pass, when the cap is hit. For the Meet-based facts that comes from asserting a specific non-Run action or NotEqual Run. For Eidolon it comes from the position check. A second concern is lane choice: C.Way is read when the traffic is placed, and none of these facts steer, so the racer stays in its start lane. A third is that the turbo's own acceleration could let the racer arrive sooner than in the other facts. That only shortens the run and is well within the cap.

What these facts pin down is that each power's flag matches its behaviour on the road. Turbo and repel blow a car away without costing speed. Eidolon passes through and leaves the car untouched. With no power, traffic is a real, speed-costing hit. The bumper's last car is now proven to hit the racer rather than merely not explode.

@@ -4,7 +4,9 @@
  * object pools and the HUD. The static helpers read the car, its position and the player through
  * their Self instances, so they only make sense once a race scene is loaded. Put and Traffic place
  * pooled objects relative to the car's current z, and RunUntil polls a condition frame by frame up
- * to a cap. Most facts end by checking that the engine logged no errors.
+ * to a cap. Meet puts traffic in the car's own lane and returns once that vehicle stops running,
+ * so the power facts can compare what each power does to a car it runs into. Most facts end by
+ * checking that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,17 @@
 		// The cast truncates the target z: with the car at 100.7 and dz 20, the vehicle starts at
 		// 120.
 		car.Init(way, (int)(P.z + dz), 0);
+		return car;
+	}
+
+	/// <summary>
+	/// Traffic dz ahead in the car's own lane, run until that vehicle leaves Run or 300 frames
+	/// pass. At the cap the vehicle is still in Run, so callers assert on its action to catch that.
+	/// </summary>
+	static Vehicle Meet(float dz = 20)
+	{
+		Vehicle car = Traffic(C.Way, dz);
+		RunUntil(() => car.MainAction != Action.Run, 300);
 		return car;
 	}
 
@@ -335,9 +348,9 @@
 		Host.Run(120);
 		ItemManager.GetItem("RepelField").PickUp();
 		float speed = C.speed;
+		Assert.True(Me.Repel.activeSelf);
 		// Traffic 20 ahead in the car's own lane must explode without slowing the car.
-		Vehicle car = Traffic(C.Way, 20);
-		RunUntil(() => car.MainAction != Action.Run, 300);
+		Vehicle car = Meet();
 		Assert.Equal(Action.Explode, car.MainAction);
 		Assert.True(C.speed >= speed);
 		Assert.Empty(Engine.Errors);
@@ -350,18 +363,69 @@
 		Host.Run(120);
 		ItemManager.GetItem("Bumper").PickUp();
 		Assert.True(Me.Bumper.activeSelf);
-		// Three cars in turn: the first two explode on the bumper and the third does not, and
-		// bumperCount reads 1 after the first and 0 after the second.
+		// Three cars in turn: the first two explode on the bumper and the third does not, though
+		// it still stops running when it meets the car, and bumperCount reads 1 after the first
+		// and 0 after the second.
 		for (int hit = 1; hit <= 3; hit++)
 		{
-			Vehicle car = Traffic(C.Way, 20);
-			RunUntil(() => car.MainAction != Action.Run, 300);
+			Vehicle car = Meet();
+			Assert.NotEqual(Action.Run, car.MainAction);
 			Assert.Equal(hit <= 2, car.MainAction == Action.Explode);
 			Assert.Equal(hit < 2 ? 1 : 0, Me.bumperCount);
 		}
 		// With its charges gone, both the bumper object and its state are removed.
 		Assert.False(Me.Bumper.activeSelf);
 		Assert.Empty(Me.states);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TurboBlowsAwayTheTrafficItMeets()
+	{
+		Play.ToRace();
+		Host.Run(120);
+		// Turbo counts as a bumper, and a car in its lane must explode rather than slow the car.
+		Give(typeof(TurboState));
+		Assert.True(Me.IsTriggerBumper());
+		float speed = C.speed;
+		Vehicle car = Meet();
+		Assert.Equal(Action.Explode, car.MainAction);
+		Assert.True(C.speed >= speed);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EidolonDrivesThroughTrafficWithoutTouchingIt()
+	{
+		Play.ToRace();
+		Host.Run(120);
+		ItemManager.GetItem("Eidolon").PickUp();
+		float speed = C.speed;
+		// With Racer–Vehicle collisions off, a car 20 ahead in the lane is neither exploded nor
+		// felt: it ends up behind the car, still running, and the car keeps its speed. The
+		// position check is what fails if the cap is reached before the car gets past.
+		Vehicle car = Traffic(C.Way, 20);
+		RunUntil(() => car.transform.position.z < P.z - 5, 300);
+		Assert.True(car.transform.position.z < P.z);
+		Assert.Equal(Action.Run, car.MainAction);
+		Assert.True(C.speed >= speed);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithoutAPowerTrafficInTheLaneSlowsTheCar()
+	{
+		Play.ToRace();
+		Host.Run(120);
+		// The baseline for the power facts: no state at all, so the car meets the traffic bare.
+		Assert.Empty(Me.states);
+		float speed = C.speed;
+		Vehicle car = Meet();
+		// The vehicle must have stopped running, so the cap was not reached, without exploding,
+		// and the hit must cost the car speed.
+		Assert.NotEqual(Action.Run, car.MainAction);
+		Assert.NotEqual(Action.Explode, car.MainAction);
+		Assert.True(C.speed < speed);
 		Assert.Empty(Engine.Errors);
 	}
 
